When the exception handed to FullMessage is an AggregateException, as thrown by Task.Wait or Task.WaitAll, the log text shows only the first failure. The others, with their messages, stack traces and any WebException response bodies, never reach the log. When several fiscalization calls run in parallel and more than one fails, the causes we most need are missing.

Every inner exception of an aggregate should appear, each with its own chain, and the order should still put inner exceptions before the exceptions that wrap them. An exception that occurs more than once should be written only once. Plain exception chains should produce exactly the text they produce today.

Today FullMessage walks the chain by following `InnerException` from the given exception until it reaches null. It pushes each exception onto a `Stack<Exception>` on the way down. Then it pops them, so the innermost exception is written first and the outermost last. Each exception gets its own entry, built by `shortException`, followed by a blank line. That covers exceptions that wrap exactly one cause, which is the only shape the loop knows about.

An `AggregateException` does not fit that shape. It carries a whole collection in `InnerExceptions`, and its `InnerException` property returns only the first element. So when the walk meets an aggregate, it follows the first child, and every later child is silently dropped along with its own inner chain. Take an aggregate A holding B (which wraps C) and D. The current loop pushes A, B and C, so the text is C, B, A. D never appears. If D is a `WebException`, the server's response body, which `webExceptionToStr` is there to capture, is lost too.

What I want is an ordering that reduces to the current one for simple chains and extends naturally to trees. The natural fit is post-order: write all of an exception's inner exceptions first, each with its full chain, then the exception itself. For a non-aggregate that means recursing into `InnerException` and then adding itself. For an aggregate it means recursing into each of `InnerExceptions` in their given order and then adding the aggregate. For A wrapping B, this gives B then A, exactly the present "innermost first" rule. For the aggregate example it gives C, B, D, A. Each child appears with its chain directly before it, and the aggregate comes last as the outermost wrapper.

I considered keeping the explicit stack and just pushing all children of an aggregate. A stack produces a pre-order that, once reversed, lists the aggregate's children in reverse order (D before C and B in the example). That reads backwards. An iterative post-order needs extra bookkeeping that obscures the intent. A small recursive `Action<Exception>` that appends to a `List<Exception>` is shorter and clearer. It has to be declared as null first and assigned afterwards so that it can call itself, which is the usual C# idiom for a recursive lambda. Recursion depth equals the nesting depth of the exception tree, which in practice is a handful of levels.

I also looked at `AggregateException.Flatten()`. It only collapses nested aggregates into one list. It drops the intermediate aggregates' own entries and does nothing for the chains of non-aggregate children, so I would still need to walk those chains. Handling aggregates inside the same recursion keeps one rule for everything and keeps each aggregate's own message and stack trace in the output.

Once the walk is a tree walk, the same exception instance can be reached more than once. Waiting on the same faulted task twice in `Task.WaitAll` is one way this happens, because the aggregate then holds that exception twice. Writing it twice is noise, and for a `WebException` it is worse. `webExceptionToStr` reads the response stream inside a `using` over a `StreamReader`, which disposes the underlying stream. A second read would fail, and the catch in `shortException` would turn that into an error message appended to a duplicate entry. So I track visited exceptions in a `HashSet<Exception>` and skip any instance already collected. `Exception` does not override `Equals` or `GetHashCode`, so the set compares by reference. Two distinct exceptions with identical messages are both kept, which is right.

Null handling stays as it is. The early return for a null argument is untouched. Inside the recursion I only descend into an `InnerException` when it is not null. For aggregates I skip null elements defensively, although the aggregate constructors already reject them. An aggregate with an empty `InnerExceptions` collection simply contributes its own entry. The per-exception text is still built by the unchanged `shortException`, and each entry is still followed by `AppendLine().AppendLine()`, so the separators and the content of each entry are identical to today.

The header comment at the top of the class describes the output as the chain of inner exceptions, innermost first. I extend it to say that an aggregate contributes all of its inner exceptions, each with its own chain and in their order, before its own entry, and that an exception reached twice is written once. The comment above the old stack explained the push/pop ordering. It goes away with the stack, and a new comment takes its place explaining the post-order and the aggregate case. `System.Linq` was used by the old `exceptionStack.Any()`. I leave the import in place. `HashSet` and `List` come from `System.Collections.Generic`, which is already imported, and `AggregateException` lives in `System`.

For a caller the visible difference is limited to aggregates and to exceptions reached more than once. A plain chain X wrapping Y still yields Y's message and stack trace, a blank line, X's message and stack trace, and a blank line, character for character as before. For an aggregate A of [B wrapping C, D] the old result was the entries C, B, A. The new result is C, B, D, A. An aggregate of [E, E], with the same instance twice, yields E then A, the same as the E then A it gave through the first-child path. That happens to match the old text, but now it holds because of the deduplication rather than by accident.

Tests should pin down four things. A simple two-level chain must produce the same string as before. An aggregate with two children, one of which has its own inner exception, must list child chains in order and then the aggregate. An aggregate containing the same instance twice must show that instance's message only once. A nested aggregate inside an aggregate must have its children written before it and before the outer aggregate. A test with a `WebException` inside an aggregate would also confirm that its response text now appears, though constructing one with a readable response needs a small fake `WebResponse`.

@@ -1,6 +1,8 @@
 /*
  * Turns an exception and its chain of inner exceptions into one text for logs, innermost exception
- * first. Each exception contributes its message and stack trace. For a WebException, the server's
+ * first. An AggregateException contributes all of its InnerExceptions, each with its own chain and
+ * in their order, before its own entry; an exception reached more than once is written only once.
+ * Each exception contributes its message and stack trace. For a WebException, the server's
  * response body and the Data entries are appended, and if reading those fails, that error's
  * message is appended instead. Entries are separated by a blank line.
  */
@@ -69,18 +71,41 @@
             };
 
             StringBuilder sb = new StringBuilder();
-            // The loop pushes from the outermost exception to the innermost, so popping yields the
-            // innermost first; for A wrapping B, B's text comes before A's.
-            Stack<Exception> exceptionStack = new Stack<Exception>();
+            // Every exception is collected after all of its inner exceptions, so the innermost come
+            // first; for A wrapping B, B's text comes before A's. An AggregateException exposes only
+            // its first child through InnerException, so all of its InnerExceptions are walked in
+            // order instead. The same instance is collected once, so a WebException response is
+            // not read twice.
+            List<Exception> orderedExceptions = new List<Exception>();
+            HashSet<Exception> visited = new HashSet<Exception>();
+            Action<Exception> collect = null;
+            collect = (e) =>
+            {
+                if (!visited.Add(e))
+                    return;
 
-            for (var currentexc = exception; currentexc != null; currentexc = currentexc.InnerException)
+                AggregateException aggregate = e as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        if (inner != null)
+                            collect(inner);
+                    }
+                }
+                else if (e.InnerException != null)
+                {
+                    collect(e.InnerException);
+                }
+
+                orderedExceptions.Add(e);
+            };
+
+            collect(exception);
+
+            foreach (var currentexc in orderedExceptions)
             {
-                exceptionStack.Push(currentexc);
-            }
-
-            while (exceptionStack.Any())
-            {
-                sb.Append(shortException(exceptionStack.Pop()));
+                sb.Append(shortException(currentexc));
                 sb.AppendLine().AppendLine();
             }
 
